Running a deficiency code through this class never puts its linked deficiency on the module. The link code is looked up and then dropped, and the result is always false, so the linked finding stays off the record and the caller cannot tell. When a code has a positive link to a different code, the linked deficiency should be appended to the module and Execute should return true. Callers should also be able to find out which code was appended. Codes without a usable link must still give false, and repeating the call on the same object must not append again.

Execute asks cGetDeficiencyCodeInformation for the record of the deficiency code, reads the first column of the first row and passes it to cCommonMethods.ParseLong. The parsed value goes nowhere: it is neither stored nor compared. Whatever the lookup finds, control falls through to a plain return false. AddLinkDeficiency is there to write a linked code into the module, but it is private and Execute ends without calling it. The class therefore pays for a database lookup and has no effect on the module it holds.

The need is to connect the two halves. I keep the parsed value in a local linkCode that starts at 0, so a read or parse of the returned row that throws leaves it at 0. The existing catch already treats a missing row or unreadable value as a quiet false, and I keep that meaning, with a comment saying so. After the try, a value of 0 or below returns false, as does a link that points back at the code being processed, because appending that would only record the same deficiency a second time. I assume ParseLong returns a long, which its name strongly suggests.

The append goes after the try rather than inside it. Putting it inside would be shorter, but the empty catch would then also swallow any failure while the fields are being written, and the caller would get a false that looks just like "no link". The cost is that Execute can now throw where it used to return false, for example if it was given a null module and the code has a usable link. I think that is right, since a module that cannot be written to is a real fault and not an absent link.

AddLinkDeficiency has one silent way out: when the occurrence count is below 1 it returns without writing. If it stayed void, Execute would claim success for a module on which nothing changed. I make it return a bool, false from that early exit and true after its last write, and Execute passes the answer on. I leave the rule about never creating a first occurrence as it is; changing it would be a separate decision about the module's data.

A caller that gets true will probably want to show or process the code that was added, and bool alone does not carry it. Changing the return type of Execute would break any caller that relies on the bool, so I add a read-only property, AddedDeficiencyCode, which is 0 until an append succeeds. It is set only after AddLinkDeficiency reports true, so an exception halfway leaves it at 0. The same property answers the repeat question: once it is positive, a further Execute on that object returns false before any lookup. Two separate objects built for the same code would still append twice; the guard is only per object.

Take code 120 whose LinkCode is 345, on a module with three occurrences. Today the lookup yields 345, the value is discarded, the module is untouched and the result is false. With the new lines, occurrence 4 is included, fe3 gets "4" and fe8 gets "345" at that position, occurrence 1 of FK2070402 becomes "4", AddedDeficiencyCode is 345 and the result is true. If the LinkCode of 120 is 0 or 120, both behaviours give false and the module stays as it was.

Links are followed one step only. If 345 has a link of its own, it is not looked up, and a caller who wants the chain can start again from AddedDeficiencyCode. Following chains inside Execute would need protection against cycles, and nothing here asks for it. The description at the top of the class also has to change, since for Execute it speaks only of rejecting codes of 0 or below and reading the link code.

Tests should pin down the positive link with its written values and the true result, the zero link, the self link, a lookup with no rows, and a module with no occurrences, each of the last four giving false and a property of 0. One more should call Execute twice on one object and check that the count rises by one only, with the second call returning false.

@@ -1,7 +1,9 @@
 /*
  * Holds a module and a deficiency code. Execute rejects codes <= 0 and otherwise reads the code's
- * LinkCode through cGetDeficiencyCodeInformation. AddLinkDeficiency appends one occurrence across
- * a fixed group of FK20704xx fields, numbering it and storing a given deficiency code in it.
+ * LinkCode through cGetDeficiencyCodeInformation. A positive LinkCode that differs from the code
+ * itself is appended to the module, at most once per instance, and kept in AddedDeficiencyCode.
+ * AddLinkDeficiency appends one occurrence across a fixed group of FK20704xx fields, numbering it
+ * and storing a given deficiency code in it.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -20,6 +22,9 @@
 
         private IModule Module { get; set; }
 
+        // The linked code that Execute appended to the module, or 0 when nothing was appended.
+        public long AddedDeficiencyCode { get; private set; }
+
         public bool Execute()
         {
             // Non-positive codes stop here before any database call.
@@ -27,17 +32,37 @@
             {
                 return false;
             }
+            // One instance appends at most once, so a repeated call changes nothing.
+            if (AddedDeficiencyCode > 0)
+            {
+                return false;
+            }
             var ds = cGetDeficiencyCodeInformation.Execute(deficiencyCode);
+            long linkCode = 0;
             try
             {
-                cCommonMethods.ParseLong(ds.Tables[0].Rows[0][0].ToString());
+                linkCode = cCommonMethods.ParseLong(ds.Tables[0].Rows[0][0].ToString());
             }
             catch
             {
+                // A missing row or an unreadable LinkCode counts as no link.
             }
-            return false;
+            // A code with no link, or linked to itself, has nothing further to append.
+            if (linkCode <= 0 || linkCode == deficiencyCode)
+            {
+                return false;
+            }
+            // Called outside the try, so a failure while writing the fields reaches the caller.
+            if (!AddLinkDeficiency(linkCode))
+            {
+                return false;
+            }
+            AddedDeficiencyCode = linkCode;
+            return true;
         }
-        private void AddLinkDeficiency(long linkDeficiencyCode)
+
+        // Returns true when an occurrence was appended.
+        private bool AddLinkDeficiency(long linkDeficiencyCode)
         {
             // The occurrence count comes from FK2070403, and the other fields are assumed to have
             // the same count.
@@ -46,7 +71,7 @@
             // here.
             if (occNumberToAdd < 1)
             {
-                return;
+                return false;
             }
             // With three occurrences, the new one is number 4.
             occNumberToAdd++; //add 1
@@ -90,6 +115,7 @@
             fe8[occNumberToAdd][eFieldValueKey.System] = linkDeficiencyCode.ToString();
             // The new occurrence count is stored in occurrence 1 of FK2070402.
             Module.Fields["FK2070402"].FieldElements[1][eFieldValueKey.System] = occNumberToAdd.ToString();
+            return true;
         }
     }
 }
